A user who opens a SCiO chamber calibration and confirms the crop quickly is told that the crop does not exist. The crop list is still loading in the background, and the start state treats "not loaded yet" the same as "not found". A fetch that failed once is never retried while the screen is open. Even a valid crop that is missing from the pick list needs a second confirmation before the calibration moves on. The start state should wait a bounded time for the crop list and retry a failed load. It should reject a crop only when a loaded list lacks it or the list cannot be obtained, and it should proceed on the first confirmation when the crop is valid.

When SCiO is active, Load creates the crop setting with an empty StringPickList and calls BeginRefreshScioModels. That method starts a Task.Run which awaits GetModels(true), stores the result in _scioModels and adds the crop names to the pick list through the dispatcher. The task is kept in _refreshScioModelsTask, but the field comment says plainly that nothing awaits it. The trailing ConfigureAwait(false) call on it has no effect, because its return value is thrown away. Transition later reads _scioModels directly. If the fetch is still running or has failed, the crop lookup yields null and the "SCiO crop does not exist" warning is shown. The comment above that lookup describes exactly this outcome.

That is the weakness. Say the user types "Wheat" and confirms before GetModels returns. Today _scioModels is null, crop is null, the warning names "Wheat" as nonexistent, and the state returns itself, even though Wheat is a valid crop. If the fetch threw, it is logged once and never tried again. Every later Transition on that screen then rejects every crop, and the only way out is to leave and start over. The load is started from Load, which H2ChamberCalibration and the per-type start states call. So this affects both the fixed-type start and the SCiO adjust start state reached through the selector.

There is a second awkwardness in the same block. When the crop exists in the fetched models but not in the pick list, the code adds it and returns this state, so the user has to confirm twice. Nothing depends on that extra round trip. The pick list is only a display aid, and after the check the crop is known to be valid, so the transition can simply continue.

My plan is to make Transition obtain the models through one awaited helper, EnsureScioModelsLoadedAsync, before it checks the crop. If _scioModels is already set, the helper returns it at once. Otherwise it looks at _refreshScioModelsTask. If there is no task, or the task has completed without producing models, the earlier fetch failed, so the helper starts a new one with the same pick list. It then waits on the pending task using Task.WaitAsync with a timeout and the Transition's cancellation token, and returns whatever _scioModels holds afterwards.

To restart the fetch, the helper needs the pick list, which today is reachable only through a local in Load, a parameter of BeginRefreshScioModels and the crop setting's Formatter. I keep it in a new _scioCropPickList field. BeginRefreshScioModels sets that field before checking the client, so the pick list is remembered even when there is no client. I also move the body of the Task.Run lambda into RefreshScioModelsAsync. That method takes the client and the pick list as arguments, which avoids capturing the nullable field in a lambda, and it makes the retry path reuse the same code. Inside it, the fetched response goes into a local first, and the dispatcher callback iterates that local rather than re-reading _scioModels. A later concurrent refresh therefore cannot change what an earlier callback adds. The try/catch stays, so the task never faults, and awaiting it never has to deal with a fetch exception. The useless ConfigureAwait(false) statement goes away.

I considered having Transition simply await _refreshScioModelsTask in place. That would not cover a fetch that already failed, because the task would be complete and _scioModels still null. A timeout is also needed, because GetModels talks to a remote service. Without a bound, a hung request would leave the screen waiting with no end. I use a ScioModelsLoadTimeout of thirty seconds. When it expires, WaitAsync throws TimeoutException. I catch that, log a warning and return the null models, so the user sees the existing warning instead of an endless wait. The fetch itself keeps running and can still fill the pick list and _scioModels for a later Transition.

Cancellation is handled differently. WaitAsync throws OperationCanceledException when the token fires, and I let it propagate out of Transition. That is probably what the calibration flow expects from a cancelled transition. It still has to be checked against how the caller treats cancellation of other awaited work in Transition, such as ApplyCommand.

Awaiting is safe with respect to the dispatcher. Transition probably runs on the UI thread, and the background task marshals its pick list update back to that thread with _dispatcher.Invoke. An await does not block the UI thread, so the Invoke can run while Transition waits. The helper's await has no ConfigureAwait(false), so Transition resumes on its original context before it touches the pick list or shows a dialog. The task finishes only after the Invoke returns, so once the wait completes normally the pick list already holds the fetched names.

In the Transition block, the crop lookup now uses the helper's result instead of _scioModels. When the crop is null and the models are also null, I log a warning naming the crop, so the log shows it could not be verified. I add no new resource text. The dialog stays the existing SCiO_Crop_Does_Not_Exist_0_ message with the same title and OK button, and the state still returns itself. When the crop is found but missing from the pick list, it is added and the method falls through to the calibration type switch rather than returning this state. The comment above the block, which currently promises a second Transition, is rewritten to match.

Walking through the examples under the new lines: "Wheat" confirmed while the fetch is pending now waits for it. Once the fetch completes, the models contain Wheat and the dispatcher has already put it in the pick list, so the transition proceeds to the chosen branch. A crop such as "Wheta", absent from a successfully loaded list, still gets the warning and stays on the screen, exactly as today. If the first fetch failed, the first Transition starts a new fetch and waits for it. If that succeeds, Wheat passes. If it fails again, the user sees the warning, the failure is logged twice (once by the fetch, once by the Transition check), and the next Transition tries again.

Some cases stay as they are. Prompt mode never enters the crop block, because the condition still excludes it. A state without a client or without a pick list gets _scioModels back from the helper immediately. That is null in practice, so the old outcome holds, although that path is not reachable in normal use: _modelType only becomes SCiO when Load has run with SCiO active. After a successful load the helper returns at once, so later Transitions pay no extra cost.

I also update the comments that would otherwise become false. The file header now says that Transition waits for the fetch and restarts it if it failed. The _refreshScioModelsTask comment no longer says nothing awaits it. The _scioModels comment now explains when a null value still leads to rejection. The summary of BeginRefreshScioModels mentions that it remembers the pick list.

A test should pin down several behaviours. A Transition with a SCiO model type and a client whose GetModels completes after a delay should reach the next state on the first call when the crop is in the response. A client that throws on the first call and succeeds on the second should let the second Transition through. A crop missing from a loaded response should still produce the warning and return the same state. A client that never completes should return the same state with the warning after the timeout rather than hang, and a test for that would want the timeout to be short. Cancelling the token during the wait should surface OperationCanceledException.

@@ -7,7 +7,8 @@
  * calibrator and returns the running state for that type. Load creates the SCiO crop setting when
  * SCiO is active and aligns the visible settings with the model type, and PreviewSettingChanged
  * keeps them aligned after later edits. SCiO crop names are fetched in the background and added to
- * the crop pick list on the dispatcher.
+ * the crop pick list on the dispatcher; Transition waits for that fetch, restarting it if it
+ * failed, before checking the entered crop.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,24 @@
     /// </summary>
     private MoistureModelType _modelType;
     /// <summary>
-    /// Background crop fetch started by BeginRefreshScioModels; nothing in this class awaits it.
+    /// Longest time Transition waits for a pending SCiO crop fetch before treating the crop list as
+    /// unavailable.
+    /// </summary>
+    private static readonly TimeSpan ScioModelsLoadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Background crop fetch started by BeginRefreshScioModels. Transition awaits it through
+    /// EnsureScioModelsLoadedAsync; the task itself never faults because failures are logged.
     /// </summary>
     private Task? _refreshScioModelsTask;
     /// <summary>
-    /// Stays null until the background fetch succeeds. While it is null, Transition treats every
-    /// entered crop as not found.
+    /// Pick list the background fetch fills; kept so a failed fetch can be restarted from
+    /// Transition. Null until Load creates the SCiO crop setting.
+    /// </summary>
+    private StringPickList? _scioCropPickList;
+    /// <summary>
+    /// Stays null until a background fetch succeeds. Transition waits for a pending fetch and
+    /// restarts a failed one before checking the crop; if it is still null afterwards, every
+    /// entered crop is treated as not found.
     /// </summary>
     private GetModelsResponse? _scioModels;
     private IView? _view;
@@ -361,28 +374,33 @@
 
         // Runs in Prompt mode too, before any branch below.
         await _viewModel!.ApplyCommand.ExecuteAsync(null);
-        // The entered crop must appear in the fetched models. A crop that exists but is missing
-        // from the pick list is added, and this state is returned, so a second Transition is
-        // needed to proceed.
+        // The entered crop must appear in the fetched models. A pending fetch is awaited and a
+        // failed one restarted first, so a crop is rejected only when the models were loaded
+        // without it or could not be loaded at all. A crop that exists but is missing from the
+        // pick list is added and the transition continues.
         if (_modelType is MoistureModelType.SCiO && CalibrationType != ChamberCalibrationType.Prompt)
         {
             var pickList = (StringPickList)ScioCropProperty.Formatter!;
             var selectedScioCrop=(string)ScioCropProperty.Value!;
-            // If the fetch is still pending or has failed, _scioModels is null, crop becomes null
-            // and the warning is shown.
-            var crop = _scioModels?.Crops.Select(c=>c.CropName).FirstOrDefault(c=> c == selectedScioCrop);
+            var scioModels = await EnsureScioModelsLoadedAsync(cancellationToken);
+            var crop = scioModels?.Crops.Select(c=>c.CropName).FirstOrDefault(c=> c == selectedScioCrop);
             if (crop is null)
             {
+                if (scioModels is null)
+                {
+                    Logger.LogWarning("SCiO models are unavailable; crop {Crop} could not be verified.", selectedScioCrop);
+                }
+
                 await Dialogs.ShowWarningDialogAsync(
                     string.Format(Alta.Properties.Resource.SCiO_Crop_Does_Not_Exist_0_, selectedScioCrop),
                     Alta.Properties.Resource.ConfirmSaveChanges_Title,
                     DialogButton.OK);
                 return new CalibrationStateTransition(this);
             }
-            else if (!pickList.PickListValues.Contains(crop))
+
+            if (!pickList.PickListValues.Contains(crop))
             {
                 pickList.PickListValues.Add(crop);
-                return new CalibrationStateTransition(this);
             }
         }
 
@@ -540,42 +558,84 @@
     }
 
     /// <summary>
-    /// Returns immediately and does nothing without a client. The fetch runs on the thread pool; a
-    /// failure is logged and the pick list keeps its current entries.
+    /// Remembers the pick list, then returns immediately and does nothing without a client. The
+    /// fetch runs on the thread pool; a failure is logged and the pick list keeps its current
+    /// entries.
     /// </summary>
     private void BeginRefreshScioModels(
         StringPickList pickList)
     {
+        _scioCropPickList = pickList;
+
         if (_scioClient is null)
         {
             return;
         }
 
-        _refreshScioModelsTask = Task.Run(async () =>
-        {
-            try
-            {
-                _scioModels = await _scioClient.GetModels(true);
-                // The pick list is changed only on the dispatcher, and names already present are
-                // skipped, so repeated fetches add no duplicates.
-                _dispatcher.Invoke(() =>
-                {
-                    foreach (var crop in _scioModels.Crops.Select(c => c.CropName))
+        var scioClient = _scioClient;
+        _refreshScioModelsTask = Task.Run(() => RefreshScioModelsAsync(scioClient, pickList));
+    }
+
+    /// <summary>
+    /// Fetches the crop models once and adds their names to the pick list on the dispatcher. The
+    /// models are stored in _scioModels only after a successful fetch, so a failure leaves the
+    /// previous value in place. Never throws.
+    /// </summary>
+    private async Task RefreshScioModelsAsync(IScioApiClient scioClient, StringPickList pickList)
+    {
+        try
+        {
+            var models = await scioClient.GetModels(true);
+            _scioModels = models;
+            // The pick list is changed only on the dispatcher, and names already present are
+            // skipped, so repeated fetches add no duplicates.
+            _dispatcher.Invoke(() =>
+            {
+                foreach (var crop in models.Crops.Select(c => c.CropName))
+                {
+                    if (!pickList.PickListValues.Contains(crop))
                     {
-                        if (!pickList.PickListValues.Contains(crop))
-                        {
-                            pickList.PickListValues.Add(crop);
-                        }
+                        pickList.PickListValues.Add(crop);
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, "Failed to retrieve SCiO models.");
-            }
-        });
-
-        _refreshScioModelsTask.ConfigureAwait(false);
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to retrieve SCiO models.");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the crop models before Transition checks the entered crop. A fetch that ended
+    /// without models, or that never started, is started again with the remembered pick list. The
+    /// wait ends after ScioModelsLoadTimeout or when cancellationToken is cancelled, and returns
+    /// whatever models have been loaded, which may be null.
+    /// </summary>
+    private async Task<GetModelsResponse?> EnsureScioModelsLoadedAsync(CancellationToken cancellationToken)
+    {
+        if (_scioModels is not null || _scioClient is null || _scioCropPickList is null)
+        {
+            return _scioModels;
+        }
+
+        if (_refreshScioModelsTask is null or { IsCompleted: true })
+        {
+            // The earlier fetch ended without models, so try once more before rejecting the crop.
+            BeginRefreshScioModels(_scioCropPickList);
+        }
+
+        try
+        {
+            await _refreshScioModelsTask!.WaitAsync(ScioModelsLoadTimeout, cancellationToken);
+        }
+        catch (TimeoutException ex)
+        {
+            // The fetch keeps running and can still fill the pick list for a later Transition.
+            Logger.LogWarning(ex, "Timed out waiting for SCiO models.");
+        }
+
+        return _scioModels;
     }
 
     /// <summary>
